The packet tests in the wire suite are too easy to satisfy. The frame test only counts what comes out, so a frame delivered twice while another is lost still passes. The CRC check tries a single flipped bit, and nothing covers a serial line that hands over frames in pieces, which is how a real one behaves. I want these tests to establish that each packet arrives with its own identity and contents, in order, that damage to any payload bit is refused, and that slow arrival loses nothing. No existing check should become weaker.

The frame test is the weakest of the group. It sends twenty results of request() through one framer, then drains another framer over two ticks with a loop that does nothing except increment got. The final assertion compares that counter with 20. The packets themselves are thrown away as they come out, so the test knows how many there were and nothing about which ones.

A concrete failure shows what that costs. Suppose the receiving framer mishandles the boundary between the two ticks, hands out the fifteenth frame twice and never hands out the sixteenth. Under the present lines got still reaches 20 and the test passes. That boundary is exactly what the test exists to probe, since the receiver takes 15 frames and the remainder has to wait for the second tick. A duplicate paired with a loss is a natural mistake at such a place.

Part of the cause is in request() itself. It always pushes 0xA5A5A5A5, so apart from the fresh PID every packet it builds carries the same contents. Even a test that looked at payloads could not tell one frame from another. I want the caller to be able to choose the payload, with the present value as the default, so that request() without arguments builds the same packet as today.

With that in place, the frame tests can send packet i with the payload i. In the failure above, the packet at index 15 would then carry 14 where 15 is expected, and its PID would be that of its predecessor. Either check alone would catch it, and as the PID is compared first, the failure message shows the expected and actual PIDs.

The checks for an arrived packet already exist in the round trip test: the PID matches, the device is 13, and the payload reads back after rewinding ReadPosition. I prefer to move those into one shared assertion than to write a second version for frames. The rewind belongs with the read, because a packet may reach the assertion with its data stream already consumed. The round trip test keeps every check it has, only through that shared assertion.

The assertion takes an iPacket, since that is what the edge in the channel test deals in, and it first requires the object to be a Packet. That also deals with a missing packet, because a null fails the type assertion. The framer's recv probably returns iPacket holding a Packet; this is an inference from how packets are sent into it, and it has to be checked when the project is built. If the framer produced some other implementation, the assertion would say so plainly.

The damage check has a similar narrowness. It flips 0x10 in the third byte from the end and expects a refusal. That is one bit of one position, and nothing ties the position to the payload. A checksum computed over too short a range could miss part of the data and this test would not necessarily notice. I leave that check as it stands and put a separate test beside it which goes through all 32 bits of the payload.

To do this the test must know where the payload sits in the serialized bytes, and I do not want to hard-code an offset that depends on the header layout. A payload of 0x37373737 solves it: four equal bytes read as the same number in either byte order, so BitConverter.ToUInt32 finds them wherever they are. The scan stops at the last position where four bytes still fit, and an assertion then confirms that the value was really found. If the frame ever encoded the payload differently, the test would fail there instead of damaging an unrelated byte.

Flipping every bit of the entire frame looks more thorough, but I decide against it. A flip in a length or a header field may lead the reader down another path, perhaps to an overflow exception rather than a false result, and the test would then pin behaviour that nobody has specified here. Payload bits have no structural meaning, so the checksum is the only thing that should object to them. For bit 0 the first payload byte goes from 0x37 to 0x36, and deserializePacket must return false.

Each flip works on a fresh clone of the frame. Flipping in place and flipping back would save some copying, but it would rely on deserializePacket leaving its input buffer untouched, which is a separate question. After the 32 refusals the test deserializes the intact bytes once and expects success. Without that, a frame that was unreadable from the start would satisfy all the negative assertions and the test would prove nothing.

The remaining gap is partial arrival. In the present frame test the sender's single tick_tx puts every byte on the line before the receiver looks at it, so the receiver never starts a tick with an incomplete first frame. A serial line gives no such guarantee. I add a case that moves three frames from one Line to another a byte at a time, ticking and draining the receiver after each byte. This forces the framer to keep a partial frame over many ticks, including the moment when one frame has just ended and the next has only begun.

I could give Line a limit on bytes per read instead, but then BytesToRead would either advertise bytes that read withholds or need its own rule, and a receiver that loops until the line is empty would defeat the limit anyway. Two plain Line objects avoid that question: the receiver's line truly holds nothing that has not yet arrived. The test does not assert on which byte a frame appears, because an end marker or a checksum could reasonably shift that moment. It requires only that all three are out once the last byte has been ticked, with the right contents and in the right order.

Both frame tests need the same sending and the same comparison, so two small helpers carry them. The sender keeps the queue sizes of 20 used today, which is enough for 20 packets and for 3, and it still asserts that every send is accepted. The comparison checks the count first, which retains the present requirement of 20 in total, and only then goes through the packets by index. I assume that the framer leaves PIDs alone on the way through; that follows probably from the round trip test, where the PID survives serialization.

In the channel test, the first recv is only required to be non-null. I replace that with the shared assertion, so the delivered packet must carry the PID and payload of the one that was queued, and the following recv must still give null. This does not distinguish the original from its repeat, as both are copies of the same content, but it does rule out a packet that was emptied or altered in the layer. The header comment also needs mending, because it speaks of one call packet shared by the last three tests and of frame detection only over two ticks.

@@ -1,9 +1,10 @@
 /*
  * Checks the byte layer without a net. It covers SerialStream value and segment round trips, the
  * binary forms of struct, array and variant instances, packet serialize and deserialize with a
- * damaged byte rejected, frame detection across two receive ticks, and the channel layer dropping
- * a repeated packet. Line and Edge replace the serial line and the graph edge with queues. request
- * builds the single URB call packet that the last three tests share.
+ * damaged byte or payload bit rejected, frame detection across two receive ticks and from single
+ * bytes, and the channel layer dropping a repeated packet. Line and Edge replace the serial line
+ * and the graph edge with queues. request builds the URB call packets that the packet tests send,
+ * and assertArrived checks that one came through with its identity and contents.
  */
 using Tormeno.Net.Desc;
 using Tormeno.Net.Libs;
@@ -98,9 +99,9 @@
 
         /// <summary>
         /// Builds a URB Call packet with a fresh PID, mailed to path 21 for device 13, interface 0,
-        /// element 1, carrying the payload 0xA5A5A5A5.
+        /// element 1, carrying the given payload.
         /// </summary>
-        static Packet request()
+        static Packet request(uint payload = 0xA5A5A5A5)
         {
             var pkt = new Packet();
             pkt.generatePID();
@@ -110,8 +111,21 @@
             pkt.URB.InterfaceID = 0;
             pkt.URB.ElementID = 1;
             pkt.URB.DeviceID = 13;
-            pkt.URB.Data.push_uint(0xA5A5A5A5);
+            pkt.URB.Data.push_uint(payload);
             return pkt;
+        }
+
+        /// <summary>
+        /// Checks that got is the packet sent: the same PID, the device of request and the payload.
+        /// </summary>
+        static void assertArrived(Packet sent, uint payload, iPacket got)
+        {
+            var pkt = Assert.IsAssignableFrom<Packet>(got);
+            Assert.Equal(sent.getPID(), pkt.getPID());
+            Assert.Equal(13, pkt.URB.DeviceID);
+            // Rewinds the payload so the value is read from its start.
+            pkt.URB.Data.ReadPosition = 0;
+            Assert.Equal(payload, pkt.URB.Data.pop_uint());
         }
 
         [Fact]
@@ -125,16 +139,36 @@
 
             var got = new Packet();
             Assert.True(got.deserializePacket(new SerialStream(bytes, 0, bytes.Length)));
-            Assert.Equal(sent.getPID(), got.getPID());
-            Assert.Equal(13, got.URB.DeviceID);
-            // Rewinds the payload so the value is read from its start.
-            got.URB.Data.ReadPosition = 0;
-            Assert.Equal(0xA5A5A5A5u, got.URB.Data.pop_uint());
+            assertArrived(sent, 0xA5A5A5A5, got);
 
             // Flips one bit near the end of the frame. The damaged copy must then fail to
             // deserialize.
             bytes[bytes.Length - 3] ^= 0x10;
             Assert.False(new Packet().deserializePacket(new SerialStream(bytes, 0, bytes.Length)));
+        }
+
+        [Fact]
+        public void A_flip_of_any_payload_bit_fails_the_crc()
+        {
+            var wire = new SerialStream(256);
+            Assert.True(request(0x37373737).serializePacket(wire));
+            var bytes = wire.Host[..wire.WritePosition];
+
+            // Four equal bytes read the same in either byte order, so the payload can be found in
+            // the frame by its value.
+            int at = 0;
+            while (at < bytes.Length - 4 && System.BitConverter.ToUInt32(bytes, at) != 0x37373737u) at++;
+            Assert.Equal(0x37373737u, System.BitConverter.ToUInt32(bytes, at));
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                var bad = (byte[])bytes.Clone();
+                bad[at + bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.False(new Packet().deserializePacket(new SerialStream(bad, 0, bad.Length)));
+            }
+
+            // The intact frame is accepted, so each refusal came from its flipped bit.
+            Assert.True(new Packet().deserializePacket(new SerialStream(bytes, 0, bytes.Length)));
         }
 
         /// <summary>A byte pipe standing for a serial line.</summary>
@@ -156,27 +190,68 @@
             public int write(byte[] src, int off, int count) { for (int n = 0; n < count; n++) q.Enqueue(src[off + n]); return count; }
         }
 
+        /// <summary>
+        /// Queues count packets, at most 20, in a framer and writes them all to the line with a
+        /// single tick_tx. Each packet carries its index as the payload.
+        /// </summary>
+        static Packet[] sendNumbered(Line line, int count)
+        {
+            var tx = new FrameDetector(20, 20, null) { Input = line };
+            var sent = new Packet[count];
+            for (int i = 0; i < count; i++)
+            {
+                sent[i] = request((uint)i);
+                Assert.True(tx.send(sent[i]));
+            }
+            tx.tick_tx();
+            return sent;
+        }
+
+        /// <summary>Checks that got holds the packets of sendNumbered, each once and in order.</summary>
+        static void assertNumbered(Packet[] sent, System.Collections.Generic.List<iPacket> got)
+        {
+            Assert.Equal(sent.Length, got.Count);
+            for (int i = 0; i < sent.Length; i++)
+                assertArrived(sent[i], (uint)i, got[i]);
+        }
+
         [Fact]
         public void Frames_beyond_the_receive_queue_in_one_chunk_come_out_on_the_next_tick()
         {
             var line = new Line();
-            // The sender queues 20 frames, and a single tick_tx writes them all to the line.
-            var tx = new FrameDetector(20, 20, null) { Input = line };
-            for (int i = 0; i < 20; i++)
-                Assert.True(tx.send(request()));
-            tx.tick_tx();
+            var sent = sendNumbered(line, 20);
 
             // The ports' framer holds 15 frames; the port drains it after each tick_rx.
             var rx = new FrameDetector(15, 5, null) { Input = line };
-            int got = 0;
+            var got = new System.Collections.Generic.List<iPacket>();
             // Two receive ticks, each drained fully: the first can take at most 15 frames, and the
             // rest must come on the second, for 20 in total.
             for (int t = 0; t < 2; t++)
             {
                 rx.tick_rx();
-                while (rx.recv() != null) got++;
+                for (var p = rx.recv(); p != null; p = rx.recv()) got.Add(p);
             }
-            Assert.Equal(20, got);
+            assertNumbered(sent, got);
+        }
+
+        [Fact]
+        public void Frames_arriving_one_byte_per_tick_come_out_whole_and_in_order()
+        {
+            var line = new Line();
+            var sent = sendNumbered(line, 3);
+
+            // The receiver has its own line, which holds only the bytes that have arrived so far.
+            var slow = new Line();
+            var rx = new FrameDetector(15, 5, null) { Input = slow };
+            var got = new System.Collections.Generic.List<iPacket>();
+            var b = new byte[1];
+            while (line.read(b, 0, 1) > 0)
+            {
+                slow.write(b, 0, 1);
+                rx.tick_rx();
+                for (var p = rx.recv(); p != null; p = rx.recv()) got.Add(p);
+            }
+            assertNumbered(sent, got);
         }
 
         /// <summary>An edge that hands the socket the frames queued in In and takes all it sends.</summary>
@@ -216,9 +291,9 @@
             edge.In.Enqueue(again);
             pipe.tick_rx();
 
-            // One tick_rx takes both packets: the original is delivered, and the repeat yields
-            // nothing.
-            Assert.NotNull(pipe.recv());
+            // One tick_rx takes both packets: the original is delivered with its contents, and the
+            // repeat yields nothing.
+            assertArrived(sent, 0xA5A5A5A5, pipe.recv());
             Assert.Null(pipe.recv());
         }
     }
